When an error arrives while the app is in the foreground, the error service decides between updating the open help screen, pushing a new one, and remembering the screen the user was on. It looks up the current fragment up to three separate times to make that decision, and passes the help/no-help answer through a field on a shared singleton. If the fragment changes between lookups, or two errors arrive close together, the decision can mix two different screens. A fragment without a tag also crashes the check. The decision should rest on one consistent view of the current screen.

Today `ShowErrorDisplay` runs `!IsHelpFragment() && !IsHelpDetailFragment()`. Inside that block it records `mainApplication.CurrentFragment = GetCurrentFragment()?.Tag`. After the block it branches on the private field `isHelpFragment`, which only `IsHelpFragment()` sets. Each of those three calls goes through `GetCurrentFragment()`, which asks the top activity's `SupportFragmentManager` for whatever sits in `mainContainer` at that moment. So a single error can be judged from three different snapshots of the screen.

The cause is in how the code is built. The answer to "is this the help screen" is never kept as a local value. It is left behind as a side effect in an instance field, and the tag that gets stored is fetched again rather than reused. The comments even admit the ordering is load-bearing: `IsHelpFragment()` must stay the first operand so the field gets refreshed. This service is registered as a singleton, so `isHelpFragment` is shared by every caller. If two errors are handled close together on different threads, one call can read the flag that the other call wrote.

Consider a concrete case where the fragment changes between lookups, for example a transaction to the help screen being committed while the checks run. On the first lookup the container holds a fragment tagged "…HomeFragment". `IsHelpFragment()` returns false and `IsHelpDetailFragment()` looks again. By the time `CurrentFragment` is assigned, the third lookup returns "…HelpFragment". The help screen's own tag is then stored as the screen to return to, which is exactly what the comment says must never happen. `CloseErrorDisplay` would later publish that help tag in `ErrorCloseMessage`. The reverse order of events is just as bad: the stored tag and the update-or-navigate branch can disagree about which screen is shown.

There is a second weakness in the same checks. Both `IsHelpFragment()` and `IsHelpDetailFragment()` call `cnt.Tag.EndsWith(...)` directly. A fragment that was added without a tag has a null `Tag`, so this throws a NullReferenceException. The exception escapes `ShowErrorDisplay`, because the try/catch lives only in `GetCurrentFragment()`, and no error screen appears at all. The code already treats a null tag as a legitimate thing to store, since the assignment uses `?.Tag`. The classification should treat it the same way.

My plan is to look the fragment up once at the start of the foreground branch and keep its tag in a local. Every decision is then made from that one value: whether it is a help screen, whether it is a help-detail screen, and what to store in `CurrentFragment`. The tag tests move into two private static helpers that take a string, `IsHelpTag` and `IsHelpDetailTag`. Both return false for null. The field `isHelpFragment` goes away entirely, together with its summary comment and the comment about operand order.

I considered an alternative the code itself suggests: fetch the fragment once, then pass the `Fragment` into the existing public methods. That would change their signatures, or add overloads that duplicate the same logic. The public `IsHelpFragment()` and `IsHelpDetailFragment()` are probably used through the interface or elsewhere, so I keep them with their current signatures. Each becomes a one-line wrapper that does its own lookup and defers to the matching tag helper. They still return the same answers for any tagged fragment, and false when no fragment is found. The only difference is that `IsHelpFragment()` no longer writes to shared state.

The matching rules themselves stay exactly as they are. The help test is still "ends with HelpFragment". The detail test still checks the three suffixes "HelpDetailChangeInkFragment", "HelpDetailChangeMasterFragment" and "HelpDetailDiscardMasterFragment". None of those three ends in "HelpFragment", so a detail screen is still not counted as a help screen and a new help screen is still pushed over it. I reword the comment on that branch so it no longer talks about a flag being left false.

Some edge cases. When there is no top activity or it is not a `MainContainerActivity`, `GetCurrentFragment()` returns null and the tag is null. The screen is then judged as not help and not detail, `CurrentFragment` becomes null and navigation happens, which is the same as before. When the fragment exists but has no tag, the old code threw; the new code takes that same not-help path, stores null, and navigates to the help screen. That is the one difference a caller could notice, and it replaces a crash. The background branch is not touched. The singleton registration, `new ErrorManagementService()`, still compiles, because the class keeps its parameterless construction.

For example, take a current tag of "MyApp.HelpFragment". Before the change the code sets the field to true, skips the assignment and publishes `ErrorUpdateMessage`. After the change `isHelpScreen` is true, the assignment is skipped and the same message is published. Now take a current fragment with a null tag. Before, `IsHelpFragment()` throws from `cnt.Tag.EndsWith`. After, `IsHelpTag(null)` and `IsHelpDetailTag(null)` are both false, `CurrentFragment` is set to null, and `Navigate<HelpViewModel, ErrorInfo>` runs.

A test should drive `IsHelpTag` and `IsHelpDetailTag` with null, a help tag, each of the three detail suffixes, and an ordinary screen tag. It should also check that a detail tag is never classified as help. If the fragment lookup can be stubbed, a test should show that a single call to `ShowErrorDisplay` consults the container only once. It should also show that the tag stored in `CurrentFragment` is always the same tag the update-or-navigate decision was based on.

@@ -20,11 +20,6 @@
     /// </summary>
     internal class ErrorManagementService : IErrorManagementService
     {
-        /// <summary>
-        /// Set only as a side effect of IsHelpFragment(). ShowErrorDisplay reads it right after
-        /// calling that method, so the value reflects the current fragment.
-        /// </summary>
-        private bool isHelpFragment = false;
         public void ShowErrorDisplay(Core.Models.ErrorInfo errInfo)
         {
             Core.Models.LogModel.WriteLog("スタート！");
@@ -33,21 +28,24 @@
             if (!lifecycleCallback.IsAppBackground())
             {
                 Core.Models.LogModel.WriteLog("バックグラウンドではない");
-                // IsHelpFragment() must stay the first operand. It always runs and refreshes
-                // isHelpFragment, which the branch below reads.
-                if (!IsHelpFragment() && !IsHelpDetailFragment())
+                // The current fragment is looked up once and every decision below uses that same
+                // tag, so a fragment change in between cannot mix two different screens.
+                var currentTag = GetCurrentFragment()?.Tag;
+                var isHelpScreen = IsHelpTag(currentTag);
+                if (!isHelpScreen && !IsHelpDetailTag(currentTag))
                 {
                     Core.Models.LogModel.WriteLog("エラー画面ではない");
 
                     // Remembers the tag of the screen the user was on, so CloseErrorDisplay can
                     // send it back. It is skipped while a help or help-detail screen is shown, so
-                    // those screens never overwrite it. The tag is null when no fragment is found.
-                    mainApplication.CurrentFragment = GetCurrentFragment()?.Tag;
+                    // those screens never overwrite it. The tag is null when no fragment is found
+                    // or the fragment has no tag.
+                    mainApplication.CurrentFragment = currentTag;
                 }
 
-                // Only the plain help screen is updated in place. A help-detail screen leaves this
-                // false, so a new help screen is pushed over it.
-                if (isHelpFragment)
+                // Only the plain help screen is updated in place. A help-detail screen does not
+                // count as one, so a new help screen is pushed over it.
+                if (isHelpScreen)
                 {
                     Core.Models.LogModel.WriteLog("エラー画面更新");
 
@@ -110,40 +108,35 @@
 
         public bool IsHelpFragment()
         {
-            var result = false;
-            isHelpFragment = false;
-            var cnt = GetCurrentFragment();
-            if (cnt == null)
-            {
-                return result;
-            }
-            // Matches by the end of the tag only. Help-detail tags end differently, so they do not
-            // count here.
-            if (cnt.Tag.EndsWith("HelpFragment"))
-            {
-                isHelpFragment = true;
-                result = true;
-            }
-            
-            return result;
+            return IsHelpTag(GetCurrentFragment()?.Tag);
         }
 
         public bool IsHelpDetailFragment()
         {
-            var result = false;
-            var cnt = GetCurrentFragment();
-            if (cnt == null)
+            return IsHelpDetailTag(GetCurrentFragment()?.Tag);
+        }
+
+        /// <summary>
+        /// Matches by the end of the tag only. Help-detail tags end differently, so they do not
+        /// count here. A null tag is never a help screen.
+        /// </summary>
+        private static bool IsHelpTag(string tag)
+        {
+            return tag != null && tag.EndsWith("HelpFragment");
+        }
+
+        /// <summary>
+        /// A null tag is never a help-detail screen.
+        /// </summary>
+        private static bool IsHelpDetailTag(string tag)
+        {
+            if (tag == null)
             {
-                return result;
+                return false;
             }
-            if (cnt.Tag.EndsWith("HelpDetailChangeInkFragment")
-                || cnt.Tag.EndsWith("HelpDetailChangeMasterFragment")
-                || cnt.Tag.EndsWith("HelpDetailDiscardMasterFragment"))
-            {
-                result = true;
-            }
-
-            return result;
+            return tag.EndsWith("HelpDetailChangeInkFragment")
+                || tag.EndsWith("HelpDetailChangeMasterFragment")
+                || tag.EndsWith("HelpDetailDiscardMasterFragment");
         }
     }
 }
